The loading-theme quota is valid for one calendar month, but the figures shown to the player and the figures used when a change is spent are worked out from several separate readings of the clock. If the month turns between two of them, the confirmation popup can say no free changes are left and then count down a whole new month, and a spent change can be judged by one month and recorded under another. Each popup text and each spend should describe a single moment. Ordinary results, texts and stored values must stay as they are.

The quota hangs on one idea: a stored counter only means something while its stored month key equals the current one. The current month is therefore an input to nearly every figure here, and today each helper fetches that input for itself. GetCurrentMonthKey reads System.DateTime.Now, SecondsUntilNextMonth reads it again, and GetMonthlyChangesUsed goes through GetCurrentMonthKey whenever it is asked. Any operation that combines two of these is really combining two moments.

Most of the time the two moments fall in the same month and nobody can tell. The exception is the turn of the month, and it matters because it is exactly when the answers jump. The used count drops to 0 and the countdown leaps from almost nothing to about a month. A text built from one value before the jump and one after it is plainly wrong, not just slightly stale.

The popup body is the clearest case. It takes the total from GetTotalFreeChanges, writes the free-count line, and when the total is 0 it calls SecondsUntilNextMonth for the reset line. Suppose the monthly limit is 3, three changes are used in May, there is no bonus, and the total is computed a tenth of a second before midnight on 31 May. The total is 0. If the countdown is read just after midnight, it measures from 1 June to 1 July, which is about 2,592,000 seconds, or thirty days. The player is told there is nothing left until a month from now, at the very moment when three changes have become available.

With one reading taken before midnight, the same input gives a total of 0 and a countdown of a fraction of a second, which as an int comes to 0. With one reading taken after midnight, it gives a total of 3 and no reset line at all. Both answers are coherent. I do not need to prefer one of them; I only need to rule out the mixture.

Spending has the same flaw with a different symptom. ConsumeFreeChange reads a month key, rolls the stored month over if it differs, and then asks GetRemainingFreeChanges, which ends up reading the clock again. Take stored key 202405, limit 3, count 3 and two bonus changes. The first reading says 202405, so nothing is rolled over. If the second reading says 202406, the stored key no longer matches, the used count reads as 0, and the remaining stock looks like 3. The monthly branch runs and DeckSlotCount becomes 4 under May's key, while the bonus pool is left alone.

Judged from one May reading, the same spend finds no monthly stock and goes on to the bonus branch, leaving one bonus change and the count at 3. Judged from one June reading, it rolls the month over, finds three available and records 1 under 202406. Again either is right, because the decision and the counter it touches belong to the same month.

The fix I want is a small private value that captures the quota at one moment: month key, monthly limit, used count, bonus and seconds until the reset, all filled in from a single DateTime passed to its constructor. The remaining and total counts are derived from those fields. Code that needs more than one figure takes one of these and reads only from it, so a second clock reading cannot slip in between.

A lighter alternative is to pass a DateTime as an extra argument to each helper and leave the arithmetic where it is. That would work, but every combining method would then have to remember to thread the same value through every call, and the next person to add a line to the popup could easily call the parameterless version and bring the problem back. Holding the figures together makes the safe path the convenient one. Another option is to compare the month before and after and retry, which is more code for a weaker guarantee.

The lower-level pieces still need a form that accepts a moment or a key. The countdown and the month key each get a private counterpart taking a DateTime, and the used count gets one taking a month key. The public methods keep their names and signatures and simply supply the current time. That matters because the profile theme quota code calls GetCurrentMonthKey and SecondsUntilNextMonth directly, and the loading theme controller calls ConsumeFreeChange; none of them should have to change.

I keep GetMonthlyChangesUsed independent of the snapshot on purpose. It only needs the account and the month, and building the full set of figures for it would make it consult the monthly limit as well, which it does not do now. GetRemainingFreeChanges already needs the limit, and GetTotalFreeChanges already needs the limit and the bonus, so those two can read from a snapshot. That also leaves a single definition of the clamp and of the sum, shared by the popup and by spending.

The clamp has to move intact. With a limit of 3 and a used count of 5 the subtraction gives -2 and the result must still be 0, and a negative limit must likewise give 0 from the monthly side. The total must go on adding whatever GetBonusFreeChanges returns. A used count stored under an older month must still read as 0 without being cleared by a mere read; only spending writes the new key and zeroes the counter.

The snapshot is a copy, so its place in ConsumeFreeChange deserves care. I take it before the rollover, and that is safe because a stale month already reads as 0 used in it. The rollover is still required before the counter goes up, or the increment would land on last month's number. The comment there says the reason is that a stale count would eat into the remaining stock, which the month check in the used count already prevents, so I want it to state the real reason. The monthKey local stays, since the log text further down probably relies on it.

In the popup, the check for unlimited changes stays ahead of the snapshot, so players without a limit still skip the counting. The free-count line is still appended before the reset line is built, so a failure while formatting the countdown leaves the same partial text as now. The localization keys, the placeholders and the arguments to FormatDurationWithDays do not change. The countdown is computed even when it ends up unused, but that is a little date arithmetic and not worth making lazy.

A test should pin the ordinary values first: limit 3 with 1 used and 2 bonus gives 2 remaining and 4 in total, and limit 3 with 5 used gives 0 remaining. The boundary itself is harder to reach through the public methods because they read the real clock, but the snapshot accepts any DateTime, so a test able to reach private members can build one for the last second of May and one for the first second of June over the same account. The first should report 202405, the stored count and about one second; the second should report 202406, 0 used and close to thirty days. December is worth including too, since the key must go from 202412 to 202501.

@@ -26,7 +26,11 @@
     /// noon on the 15th of a 31-day month gives 16.5 days, which is 1425600 seconds.
     /// </summary>
     public static int SecondsUntilNextMonth() {
-        System.DateTime now = System.DateTime.Now;
+        return SecondsUntilNextMonth(System.DateTime.Now);
+    }
+
+    // The same countdown, measured from a moment the caller has already read.
+    private static int SecondsUntilNextMonth(System.DateTime now) {
         double seconds = (new System.DateTime(now.Year, now.Month, 1).AddMonths(1) - now).TotalSeconds;
 
         if (seconds < 0.0) {
@@ -54,12 +58,14 @@
             // countdown only when nothing is left at all. If anything throws, the plain localized
             // body is still returned.
             if (!IsUnlimitedChanges()) {
-                int total = GetTotalFreeChanges();
-                string freeLine = LocalizationManager2.Instance.GetLocalizedText("cardoptionsloadingthemefree").Replace("XXX", total.ToString());
+                // Both lines read one snapshot. Otherwise a month change between them could pair
+                // last month's zero with a countdown to the end of the new month.
+                QuotaSnapshot quota = new QuotaSnapshot(System.DateTime.Now);
+                string freeLine = LocalizationManager2.Instance.GetLocalizedText("cardoptionsloadingthemefree").Replace("XXX", quota.Total.ToString());
                 body = body + "\n\n" + freeLine;
 
-                if (total == 0) {
-                    string resetLine = LocalizationManager2.Instance.GetLocalizedText("cardoptionsloadingthemereset").Replace("YYY", GameUtils.FormatDurationWithDays(SecondsUntilNextMonth(), true, false));
+                if (quota.Total == 0) {
+                    string resetLine = LocalizationManager2.Instance.GetLocalizedText("cardoptionsloadingthemereset").Replace("YYY", GameUtils.FormatDurationWithDays(quota.SecondsUntilReset, true, false));
                     body = body + "\n" + resetLine;
                 }
             }
@@ -101,24 +107,68 @@
         return AppConfig.Asset4EmojiIndex8;
     }
 
+    /// <summary>
+    /// The monthly stock and the bonus pool as they stand at one moment. The month key, the used
+    /// count and the time to the reset all come from the same clock reading, so the figures never
+    /// mix two months, even when the month changes while they are being used.
+    /// </summary>
+    private struct QuotaSnapshot {
+        public readonly int MonthKey;
+
+        public readonly int MonthlyLimit;
+
+        public readonly int MonthlyUsed;
+
+        public readonly int Bonus;
+
+        public readonly int SecondsUntilReset;
+
+        public QuotaSnapshot(System.DateTime now) {
+            MonthKey = GetMonthKey(now);
+            MonthlyLimit = GetMonthlyFreeChangeLimit();
+            MonthlyUsed = GetMonthlyChangesUsed(MonthKey);
+            Bonus = GetBonusFreeChanges();
+            SecondsUntilReset = SecondsUntilNextMonth(now);
+        }
+
+        // Monthly stock only, without the bonus pool.
+        public int Remaining {
+            get {
+                int remaining = MonthlyLimit - MonthlyUsed;
+
+                // Clamped so that overspending, or a negative (unlimited) limit, never shows a
+                // negative count: with a limit of 3 and 5 used, this returns 0 rather than -2.
+                if (remaining < 0) {
+                    remaining = 0;
+                }
+
+                return remaining;
+            }
+        }
+
+        // Monthly stock plus the bonus pool.
+        public int Total {
+            get {
+                return Remaining + Bonus;
+            }
+        }
+    }
+
     // Free changes left this month.
     public static int GetRemainingFreeChanges() {
-        int remaining = GetMonthlyFreeChangeLimit() - GetMonthlyChangesUsed();
-
-        // Clamped so that overspending, or a negative (unlimited) limit, never shows a negative
-        // count: with a limit of 3 and 5 used, this returns 0 rather than -2.
-        if (remaining < 0) {
-            remaining = 0;
-        }
-
-        return remaining;
+        return new QuotaSnapshot(System.DateTime.Now).Remaining;
     }
 
     public static int GetMonthlyChangesUsed() {
+        return GetMonthlyChangesUsed(GetCurrentMonthKey());
+    }
+
+    // Changes counted against the given month.
+    private static int GetMonthlyChangesUsed(int monthKey) {
         // DeckSlotCount belongs to the month stored in CurrentDeckIndex. A count left over from an
         // earlier month reads as 0 here without being cleared, and ConsumeFreeChange does the
         // actual reset.
-        if (Account.Instance2.CurrentDeckIndex != GetCurrentMonthKey()) {
+        if (Account.Instance2.CurrentDeckIndex != monthKey) {
             return 0;
         }
 
@@ -152,16 +202,18 @@
                 return;
             }
 
-            // The month must be rolled over before GetRemainingFreeChanges runs. Otherwise a stale
-            // count from last month would use up this month's stock.
-            int monthKey = GetCurrentMonthKey();
+            // One snapshot decides both the month to charge and the stock left in it. It already
+            // counts a stale month as 0 used, but the stored month must still be rolled over before
+            // DeckSlotCount goes up, or the change would be added to last month's count.
+            QuotaSnapshot quota = new QuotaSnapshot(System.DateTime.Now);
+            int monthKey = quota.MonthKey;
 
             if (Account.Instance2.CurrentDeckIndex != monthKey) {
                 Account.Instance2.CurrentDeckIndex = monthKey;
                 Account.Instance2.DeckSlotCount = 0;
             }
 
-            if (GetRemainingFreeChanges() > 0) {
+            if (quota.Remaining > 0) {
                 Account.Instance2.DeckSlotCount++;
                 GameUtils.LogDebugIfEnabledFlag(LogPrefix + "free change spent: " + Account.Instance2.DeckSlotCount.ToString() + "/" + GetMonthlyFreeChangeLimit().ToString() + " for month " + monthKey.ToString());
             } else if (GetBonusFreeChanges() > 0) {
@@ -179,7 +231,11 @@
     }
 
     public static int GetCurrentMonthKey() {
-        System.DateTime now = System.DateTime.Now;
+        return GetMonthKey(System.DateTime.Now);
+    }
+
+    // The key of the month that contains the given moment.
+    private static int GetMonthKey(System.DateTime now) {
         // Month 7 of year Y gives Y*100+7, so every month has its own key and keys rise over time.
         return now.Year * 100 + now.Month;
     }
@@ -195,7 +251,7 @@
 
     // changes the player has right now
     public static int GetTotalFreeChanges() {
-        return GetRemainingFreeChanges() + GetBonusFreeChanges();
+        return new QuotaSnapshot(System.DateTime.Now).Total;
     }
 
     public static bool IsUnlimitedChanges() {
